When a state-change trigger has many state objects that lack the named state, the warning flag's tooltip spells out every one of their names. With dozens of shapes it becomes a wall of text that is hard to read and may not fit on screen. The tooltip should stay short: name the first ten shapes, then say how many others are affected, without adding untranslated words to the localised message. If only one name would be left out, list it as well. Tooltips for shorter lists must read exactly as they do today.

The Tooltip getter collects the DisplayName of every shape that fails TriggerObjectHelper.ShapeHasState. It then picks a message by the number of names: MissingStateToolTipMany for two or more, MissingStateToolTipSingle for exactly one, and an empty string for none. For the first case, BuildShapesList wraps each name in single quotes and joins all of them with a comma and a space. Nothing bounds that list, so the tooltip grows with the number of state objects.

This matters because the tooltip is the part of the warning that says which shapes are wrong. If a trigger names a state that forty shapes lack, the user gets forty quoted names in one message, and the state name passed as the second argument is easily lost among them. A handful of names is enough to start fixing the problem, as long as the tooltip also makes clear that there are more.

The right place for the limit is BuildShapesList, because it is the only code here that turns names into the list text. Cutting the list in the Tooltip getter instead would be risky, since list.Count also selects the message and the full count is needed to report the remainder. I therefore keep the query and the message selection as they are, and pass the whole list to the helper. Its parameter becomes ICollection<string>, which gives it Count without enumerating twice, and List<string> already satisfies that type.

The remainder needs some text, and the surrounding messages come from Design.Properties.Resources. An English phrase such as "and 30 more" would sit badly inside a translated sentence, and a new resource string would have to be supplied for each language. A suffix of dots and a signed number, such as ", ... (+30)", carries the same information with no words to translate. I keep it in a constant beside the limit, so both can be adjusted together.

Ten names is a judgement rather than a measured value. The awkward case is a list one name over the limit, where "... (+1)" would take about as much room as the name it replaces and tell the user less. So I shorten only when at least two names would be left out, which means eleven names still appear in full. The comment on the constant has to say this, otherwise the limit looks wrong by one.

Take three missing shapes named A, B and C. The present helper gives 'A', 'B', 'C', and the new one gives the same text, because three minus ten is below two. With twelve shapes named S1 to S12, the present helper lists all twelve. The new one lists 'S1' to 'S10' and ends with ", ... (+2)". With forty shapes it lists the same ten names and ends with ", ... (+30)".

The names shown are the first ones in the order of StatesObjectsGuids, since neither the query nor Take reorders them. Once the user gives a listed shape the state, the next evaluation of Tooltip drops that shape and a hidden name moves up into the list. Shape names containing braces are safe too: they are only ever arguments to string.Format, and the suffix's own format string receives nothing but the hidden count.

The constructor can stay as it is. TriggerLines creates the block with only the trigger, and a fixed limit asks nothing new of it. A test should pin down the boundaries: one missing shape still uses the single message, two and ten give the full list, eleven also gives the full list, and twelve gives ten names followed by (+2). It should also check that the twelve-shape case still uses MissingStateToolTipMany with the state name in place.

@@ -2,7 +2,8 @@
  * Acts as a warning marker for a state-change trigger: it carries no text or colour. It shows an
  * image and tooltip only when some of the trigger's state objects lack the state the trigger
  * names. GetShapes resolves StatesObjectsGuids to shapes and skips unresolved ones. Image and
- * Tooltip both test each shape with TriggerObjectHelper.ShapeHasState.
+ * Tooltip both test each shape with TriggerObjectHelper.ShapeHasState. When many shapes lack the
+ * state, Tooltip names only the first of them and gives the number of the others.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,6 +16,14 @@
 {
     internal sealed class StateChangeFlagBlock : Block
     {
+        // The number of shape names that the tooltip shows when it shortens a long list. A list that
+        // is only one name longer than this is still shown in full.
+        private const int MaxListedShapes = 10;
+
+        // Follows the last listed name and gives the number of names left out. It contains no words,
+        // because the message around it comes from localised resources.
+        private const string HiddenShapesSuffixFormat = ", ... (+{0})";
+
         private readonly ITrigger trigger;
 
         public override string DisplayText => string.Empty;
@@ -41,8 +50,9 @@
             {
                 List<string> list = GetShapes().Where(shape => !TriggerObjectHelper.ShapeHasState(shape, trigger.StateName)).Select(shape => shape.DisplayName).ToList();
                 // Two or more missing shapes use the many-shapes message with a quoted list such
-                // as 'A', 'B'. Exactly one uses the single message, and none gives an empty
-                // tooltip.
+                // as 'A', 'B', which BuildShapesList shortens when it is long. Exactly one uses
+                // the single message, and none gives an empty tooltip. The choice depends on the
+                // full number of missing shapes, not on the number of names shown.
                 if (list.Count > 1)
                     return string.Format(Design.Properties.Resources.MissingStateToolTipMany, BuildShapesList(list), trigger.StateName);
                 return list.Count == 1 ? string.Format(Design.Properties.Resources.MissingStateToolTipSingle, list[0], trigger.StateName) : string.Empty;
@@ -59,10 +69,22 @@
             return trigger.StatesObjectsGuids.Select(guid => this.trigger.FindShape(guid)).Where(shape => shape != null);
         }
 
-        private static string BuildShapesList(IEnumerable<string> shapeNames)
+        private static string BuildShapesList(ICollection<string> shapeNames)
+        {
+            int hiddenCount = shapeNames.Count - MaxListedShapes;
+
+            // A suffix that stands for a single name would take about as much room as the name
+            // itself, so the list is shortened only when at least two names are left out.
+            if (hiddenCount < 2)
+                return JoinQuotedNames(shapeNames);
+
+            return JoinQuotedNames(shapeNames.Take(MaxListedShapes)) + string.Format(HiddenShapesSuffixFormat, hiddenCount);
+        }
+
+        private static string JoinQuotedNames(IEnumerable<string> names)
         {
             // Wraps each name in single quotes and joins them with a comma and a space.
-            return string.Join(", ", shapeNames.Select(name => $"'{name}'"));
+            return string.Join(", ", names.Select(name => $"'{name}'"));
         }
     }
 }
